Turning sound effects off in the settings panel while there is no player profile does nothing: the choice is dropped and the setting reads as on again. The player's choice should be respected for the session, while sound still starts switched on and profiles keep their own saved setting.

SoundState has only one place to keep its value, the profile's settings. The setter writes GameSettings.EnableSoundFx when GameSettings is not null and otherwise stores nothing, yet in both cases it goes on to call ApplyAudioSettings and raise the change for SoundState. The getter answers true whenever GameSettings is null. So without a profile, an assignment of false vanishes, and anything that reads the property after the notification gets true. The settings panel fills its sound toggle from this property, so it would show sound as on again.

I want the view model itself to remember the choice for as long as no profile can hold it. A plain field starting at true does that and keeps today's default. Storing the value in the preferences would also work, but it would add a second lasting home for a setting that belongs to the profile, and the two could disagree later. Ignoring the assignment and skipping the notification would be more honest than the present code, but the player would still be unable to silence the effects.

Take no profile and an assignment of false. Under the present lines the setter skips its only branch and SoundState returns true. With the field in place the value lands there, SoundState returns false, and the ApplyAudioSettings call that follows should mute the effects, since it presumably reads the same property. With a profile whose EnableSoundFx is true, assigning false behaves as it does now: the profile is changed and saved, and the field is not touched.

If a profile appears later, its own setting takes over, because the getter asks the profile first. I do not carry the session choice into it, since that would overwrite something the player saved earlier. The summary on the property says sound is on while there is no profile, which stops being true, so it has to change too. A test should pin down that without a profile SoundState starts true, reads false after being set to false, and can be set back to true.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool silenced;
 
+        /// <summary>
+        /// The player's choice of sound effects while there is no profile to keep it in.
+        /// </summary>
+        private bool soundWithoutProfile = true;
+
         #region Properties
 
         public static SettingsViewModel Instance
@@ -75,13 +80,14 @@
         }
 
         /// <summary>
-        /// Whether sound effects play; on while there is no profile.
+        /// Whether sound effects play. The profile's setting decides; while there is no profile
+        /// they are on until the player turns them off, and that choice is not saved.
         /// </summary>
         public bool SoundState
         {
             get
             {
-                return GameSettings == null || GameSettings.EnableSoundFx;
+                return GameSettings != null ? GameSettings.EnableSoundFx : soundWithoutProfile;
             }
             set
             {
@@ -89,6 +95,10 @@
                 {
                     GameSettings.EnableSoundFx = value;
                     ProfileManager.SaveCurrentPlayerProfile();
+                }
+                else
+                {
+                    soundWithoutProfile = value;
                 }
 
                 ApplyAudioSettings();
